When an item behind a control panel entry disappears from the host, the entry is silently marked invalid. Nothing records which entry it was or which items it refers to, so a broken panel is hard to trace back. We want a diagnostic message whenever an entry turns invalid, and another when it becomes valid again, naming the entry and its items. Repeated checks with the same outcome must stay quiet.

IsInvalid is a plain reactive property today: its setter does nothing but RaiseAndSetIfChanged on _isInvalid. A view can react to the flag, but once the session is over nothing says that an entry lost an item, let alone which ids it pointed at. The entry is a good place to report this, because it holds the Type, the Title and the Items together at the moment the flag flips.

MainViewModel assigns IsInvalid from a check of whether any of the entry's items is among the invalid keys, and that check probably runs more than once over the same entries. Tracing every assignment would therefore bury the useful message. I compare _isInvalid with the incoming value first and trace only on a real change. The assignment through RaiseAndSetIfChanged stays as it is, so notifications to the views do not change. I trace before raising, so the message is written even if a subscriber throws, and it precedes anything a subscriber traces in response.

Tracing in MainViewModel instead would cover only that one caller, whereas the setter covers whoever sets the flag. For output I use Trace from System.Diagnostics, which needs one more using directive but no logger passed to the constructor, so callers that build a ViewItemBase still compile. Turning invalid is a warning, recovery is information. The text is passed as a finished message rather than a format string, so braces in a title do no harm. Where the output ends up depends on the listeners the application configures, which still has to be checked.

The entry receives only a bool, so it cannot tell which item is missing. The message therefore says that an item no longer exists and lists every item as ResourceId/ItemId, the same pair MainViewModel matches on. An entry can also return to valid because its items were removed, since a check for any invalid item is false on an empty collection; the list then reads "none" instead of trailing off into nothing. Take a Panel entry titled Heating with two items whose ids print as 7/12 and 7/13. Setting IsInvalid to true on it now only raises the property change. With the new setter it also writes the warning "Panel entry 'Heating' is invalid, an item no longer exists in the host. Items: 7/12, 7/13". Setting true a second time writes nothing, and setting false writes "Panel entry 'Heating' is valid again. Items: 7/12, 7/13".

A test should attach a trace listener and pin down one warning for false to true, silence for a repeated value, one information message for true to false, and silence when a fresh entry is set to false. It should also check the "none" case and that PropertyChanged for IsInvalid still fires once per real change. The property's summary should mention the tracing, because setting the flag now has an effect beyond the notification.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using ControlPanel.Common.Interface;
 using ControlPanel.Common.Items;
@@ -93,12 +94,21 @@
     }
 
     /// <summary>
-    /// Set when an item of this entry no longer exists in the host.
+    /// Set when an item of this entry no longer exists in the host. Each change is traced, a
+    /// repeated value is not.
     /// </summary>
     public bool IsInvalid
     {
         get => _isInvalid;
-        set => this.RaiseAndSetIfChanged(ref _isInvalid, value);
+        set
+        {
+            if (_isInvalid != value)
+            {
+                TraceValidityChange(value);
+            }
+
+            this.RaiseAndSetIfChanged(ref _isInvalid, value);
+        }
     }
 
     /// <summary>
@@ -136,4 +146,24 @@
     {
         this.RaisePropertyChanged(nameof(Item));
     }
+
+    /// <summary>
+    /// Traces that the entry turned invalid, or valid again. Which item is missing is not known
+    /// here, so all items of the entry are named.
+    /// </summary>
+    private void TraceValidityChange(bool isInvalid)
+    {
+        var items = Items.Count == 0
+            ? "none"
+            : string.Join(", ", Items.Select(item => $"{item.ResourceId}/{item.ItemId}"));
+
+        if (isInvalid)
+        {
+            Trace.TraceWarning($"{Type} entry '{Title}' is invalid, an item no longer exists in the host. Items: {items}");
+        }
+        else
+        {
+            Trace.TraceInformation($"{Type} entry '{Title}' is valid again. Items: {items}");
+        }
+    }
 }
